The hit, kick and pain sounds each pick a clip at random from their set on every call, independently of the call before. With the small sets the game uses, the same clip often plays twice or three times in a row, and in a short fight some clips of a set may never be heard while another keeps coming back. I would like each set to play all of its clips in a varied order before any clip repeats, and never the same clip back to back, so repeated actions sound less mechanical. The fixed sounds and volumes stay unchanged.

Each of the five random-set methods, PlayDefenseHitSound, PlayIncommingHitSound, PlayKickHitSound, PlayPainSound and PlayKickSound, makes a fresh UnityEngine.Random.Range(0, array.Length) call and passes the clip at that index to audioSource.PlayOneShot. No call knows what the one before it chose, so every draw is independent and uniform over the set.

For sets this small that is audible. The game fills painSounds with four clips, incommingHitSounds with three and defenseHitSounds and kickHitSounds with two. With two clips the same one repeats on the next call half the time; with four, a quarter of the time. Streaks of three identical hits are common within a single exchange, and nothing stops one clip from dominating a short fight while another is barely heard. Hits and pain are triggered in quick succession by the game controller, so this repetition is exactly where players notice it.

What I want is the usual shuffle-bag behaviour. Each set is dealt in rounds: at the start of a round its indices are shuffled, the round plays them in that order, and only when it is exhausted is a new one shuffled. On top of that, a new round must not begin with the index that ended the last round, otherwise the seam between rounds would still allow a back-to-back repeat.

A simpler option the existing code suggests is to remember only the last index and redraw while the new index equals it. That removes immediate repeats but still allows patterns like A B A B A with C never appearing, and redrawing in a loop is an awkward shape. Another option is to shuffle the public arrays themselves, but callers assign those arrays and other code may read them, so reordering them in place would be a surprise. Keeping a separate order of indices per set leaves the arrays untouched.

I will put the state into a small private nested class, ClipBag, with one instance per set held in private readonly fields. Its Next method takes the current array and returns the clip to play. Taking the array on each call, rather than binding it at construction, matters because the arrays are public and are assigned after the component is added; in the scene setup they are filled right after AddComponent, before any sound plays. The bag remembers the array it was built for and rebuilds its order whenever it receives a different array reference or the length changes, so reassigning a set at runtime works and an index can never run past the end of the array. If only the contents of the same array are changed in place, the indices stay valid and the round simply continues.

The shuffle is a Fisher-Yates pass over the index array using UnityEngine.Random.Range(0, k + 1), which, since the int overload excludes its maximum, yields j from 0 to k. After shuffling, if the set has more than one clip and the first index equals the last one played, I swap it with an index drawn from Range(1, order.Length), which is always a later position, so the seam never repeats. I keep the fully qualified UnityEngine.Random because the file imports System, and the unqualified name would be ambiguous with System.Random.

Edge cases. A one-clip set such as kickSounds has nothing to vary: the order is just index 0, the seam check is skipped because it requires more than one clip, and the same clip plays every time, as today. An empty set cannot be supported either before or after: today Range(0, 0) returns 0 and the array lookup throws IndexOutOfRangeException. In the new code the order array is empty, the round is empty from the start, the shuffle does nothing, and reading order[0] throws the same exception type, so the existing requirement that every set has at least one entry still holds. A null array throws NullReferenceException in both versions, when Length is read. I will keep a comment saying an empty set still throws, since the current comment about this sits next to the Random.Range call that is going away.

The volumes do not change. Defense, incoming and kick sounds still play at intensity, kick hits and pain still at intensity * 3, and the comment explaining the factor of three stays where it is. The fixed-clip methods are untouched, and every public member name stays, so the game controller, the ragdoll script and the rooms checker keep calling the same methods, and the scene setup keeps assigning the same public arrays.

The bags live per SoundsScript instance, which is correct because each component has its own arrays. They cost a small int array per set and do not allocate again until a set is replaced. The Start logic that zeroes intensity when the sound preference is off does not interact with this: a silent call still advances the round, which is harmless.

As an example, take painSounds with four clips and suppose the first shuffle gives the order 2, 0, 3, 1. The first four PlayPainSound calls play clips 2, 0, 3 and 1, each once. The fifth call starts a new round; if that shuffle comes out as 1, 3, 0, 2, the first index equals the last one played, so position 0 is swapped with a random later position, giving for instance 0, 3, 1, 2. Under the current code the same four calls could easily produce 2, 2, 0, 2 with clips 1 and 3 never heard.

With defenseHitSounds holding two clips, the new behaviour gives strict alternation: every round is either 0, 1 or 1, 0, and the seam rule forces the next round to start with the other clip, so the sequence alternates indefinitely. That is the only sequence of two clips with no immediate repeat, which is what the request asks for.

The class header comment says that repeated actions pick a random clip from a set; I will update it to describe rounds and the no-back-to-back rule so it matches the new behaviour.

A test should pin down three things by driving a bag with a set of known length n: across any k times n consecutive calls starting from a fresh bag, every clip appears exactly k times; no two consecutive calls return the same clip when n is greater than one; and assigning a different array, even one of the same length, starts a fresh round over the new array. It should also confirm that a one-clip set always returns that clip and that an empty set still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sound effects through one shared AudioSource. Repeated actions such as hits,
- * kicks and pain pick a random clip from a set, while power-ups, results, invisibility, armor and
+ * kicks and pain draw from a set in shuffled rounds, so every clip of a set plays once before any
+ * repeats and no clip plays twice in a row, while power-ups, results, invisibility, armor and
  * the power ball use fixed clips. Every call scales its volume by intensity, which Start sets to 0
  * when the player's sound preference is off.
  */
@@ -35,6 +36,13 @@
 	/// </summary>
 	public float intensity = 1f;
 
+	// One shuffled round per random clip set; each bag follows whichever array its set holds.
+	private readonly ClipBag defenseHitBag = new ClipBag();
+	private readonly ClipBag incommingHitBag = new ClipBag();
+	private readonly ClipBag kickHitBag = new ClipBag();
+	private readonly ClipBag kickBag = new ClipBag();
+	private readonly ClipBag painBag = new ClipBag();
+
 
 	// Use this for initialization
 	void Start ()
@@ -55,36 +63,32 @@
 
     public void PlayDefenseHitSound()
     {
-		// Random.Range with int bounds excludes the maximum, so i runs from 0 to Length - 1. Each
-		// clip array needs at least one entry: an empty one yields index 0 and the lookup throws.
-		int i = UnityEngine.Random.Range(0, defenseHitSounds.Length);
-        audioSource.PlayOneShot(defenseHitSounds[i], intensity);
+		// Each set is drawn through its own ClipBag. Each clip array needs at least one entry:
+		// an empty one still makes the lookup throw.
+        audioSource.PlayOneShot(defenseHitBag.Next(defenseHitSounds), intensity);
     }
 
     public void PlayIncommingHitSound()
     {
-        int i = UnityEngine.Random.Range(0, incommingHitSounds.Length);
-        audioSource.PlayOneShot(incommingHitSounds[i], intensity);
+        audioSource.PlayOneShot(incommingHitBag.Next(incommingHitSounds), intensity);
     }
 
     public void PlayKickHitSound()
     {
-        int i = UnityEngine.Random.Range(0, kickHitSounds.Length);
+        AudioClip clip = kickHitBag.Next(kickHitSounds);
         // Kick hits and pain play at three times the base intensity, e.g. 3 at the default 1, and
         // stay silent when intensity is 0.
-        audioSource.PlayOneShot(kickHitSounds[i], intensity * 3);
+        audioSource.PlayOneShot(clip, intensity * 3);
     }
 
 	public void PlayPainSound()
 	{
-		int i = UnityEngine.Random.Range(0, painSounds.Length);
-		audioSource.PlayOneShot(painSounds[i], intensity * 3);
+		audioSource.PlayOneShot(painBag.Next(painSounds), intensity * 3);
 	}
 
     public void PlayKickSound()
     {
-        int i = UnityEngine.Random.Range(0, kickSounds.Length);
-        audioSource.PlayOneShot(kickSounds[i], intensity);
+        audioSource.PlayOneShot(kickBag.Next(kickSounds), intensity);
     }
 
     public void PlayPowerUpGreenSound()
@@ -126,4 +130,63 @@
     {
         audioSource.PlayOneShot(powerBallSound, intensity);
     }
+
+    /// <summary>
+    /// Draws clips from one set in shuffled rounds: every clip plays once per round, and a new
+    /// round never opens with the clip that closed the previous one. The round is rebuilt when
+    /// the set is replaced by another array or changes length.
+    /// </summary>
+    private class ClipBag
+    {
+        private AudioClip[] source;
+        private int[] order;
+        private int position;
+        private int last = -1;
+
+        public AudioClip Next(AudioClip[] clips)
+        {
+            if (clips != source || order == null || order.Length != clips.Length)
+            {
+                source = clips;
+                order = new int[clips.Length];
+                for (int k = 0; k < order.Length; k++)
+                {
+                    order[k] = k;
+                }
+                position = order.Length;
+                last = -1;
+            }
+
+            if (position >= order.Length)
+            {
+                Shuffle();
+                position = 0;
+            }
+
+            // An empty set leaves order empty, so this lookup throws just as a direct index would.
+            last = order[position];
+            position++;
+            return clips[last];
+        }
+
+        private void Shuffle()
+        {
+            // Random.Range with int bounds excludes the maximum, so j runs from 0 to k.
+            for (int k = order.Length - 1; k > 0; k--)
+            {
+                int j = UnityEngine.Random.Range(0, k + 1);
+                int swap = order[k];
+                order[k] = order[j];
+                order[j] = swap;
+            }
+
+            // A fresh round must not open with the clip that closed the previous one.
+            if (order.Length > 1 && order[0] == last)
+            {
+                int j = UnityEngine.Random.Range(1, order.Length);
+                order[0] = order[j];
+                order[j] = last;
+            }
+        }
+    }
 }
